Hero statistics list the same bonus several times when more than one active buff record grants it. Two records with the same name, the same bonus type and the same value type come out as two separate entries, each with only part of the value, so whoever reads the statistics has to add them up to learn the real bonus. We want each distinct bonus to appear once with its combined value, in every hero bonus list. Bonuses that differ in name, bonus type or value type must stay apart, and the order should otherwise not change.

FillBy walks the buff records it gets and adds a fresh BonusStatistic for each one that passes the actorId check. Nothing looks at what the list already holds. A row consists only of Name, Type, ValueType and Value, so when two records agree on the first three, the result holds two rows that nothing but the value can tell apart, and if the values agree too, nothing can. That is the cause: the list is meant to describe bonuses, but it really describes records.

Take two records named "sharp_blade" with the same bonus type and value type, worth 5 and 10. Today the list gets two "sharp_blade" rows, one with 5 and one with 10, and neither states what the hero actually has. With the new lines the first record appends a row with 5, the second finds that row and raises it to 15, and the list ends with one row. If the second record had a different value type, say a flat amount beside a percentage, both versions give two rows, which is right, because those numbers cannot be summed.

The key therefore has to be all three descriptive fields. Name alone would be too coarse, since it would add amounts of different kinds. AsBonusType(record) already decides the Type of a row, so I compute it once per record and use it both for the comparison and for a new row. That way the match uses exactly what a reader of the row would see, and two records that map to different bonus types keep separate rows even under one name.

I could do the grouping where the rows are consumed instead. HeroBuilder passes these lists on one by one, for example DamageBonuses and CriticalHitBonuses, so it would need the same step for each of them, and any other reader of the data would still get the split rows. FillBy is the one place through which the records become rows, so fixing it there covers every list it fills. A dictionary keyed on the three fields would also work, but it needs a key type and a separate pass to keep the order. These lists are probably short, so a plain scan over the rows gathered so far is enough.

Order matters because the lists are read in sequence. A merged row stays where its first record put it, and records with no match are appended as before. So when no two records share a key, the outcome is the same as now, row for row. The actorId check still runs before anything is merged, so for speed bonuses only records with actorId 1 contribute to a sum.

The sum goes into the BonusStatistic, never into the BuffRecord. The records come from the buff manager and are probably shared with the rest of the game, so changing their value would corrupt real buffs and make the total grow on each request. I also write the row back to its index after raising its value. That is harmless if BonusStatistic is a class and necessary if it is a struct, so the code does not depend on which it is. The pooled list is still pushed back once the loop is done, and no row keeps a reference to it.

One assumption needs checking: that equal bonuses stack by addition. I infer it from the separate values being offered as bonuses side by side, but if some percentage buffs compound in the actual calculation, a plain sum would be slightly off for them. Opposite values can also cancel out, and then the row stays with a value of zero. I leave that alone, since a single record worth zero produces a row today as well. The comments that speak of keeping all records need new wording, because several records can now end up in one row.

A test should feed two records with an identical key and expect one row with the summed value, then vary name, bonus type and value type one at a time and expect two rows each time. It should also place an unrelated record between two matching ones and check that the merged row comes first. A last case should request the statistics twice and expect equal totals, which pins down that the records themselves are untouched.

@@ -2,9 +2,9 @@
  * Gathers hero statistics straight from the hero, inventory, item and buff managers, so unlike the
  * location-based requests it never waits for loading and returns its result directly. It records
  * level and experience, energy with its limit bonuses, and inventory counts. Seven bonus lists are
- * each filled by FillBy from buff records chosen by actor type, action and buff type. The data
- * classes declared first hold the result and create all their lists up front, so FillBy can add to
- * them.
+ * each filled by FillBy from buff records chosen by actor type, action and buff type, with records
+ * of the same bonus summed into one row. The data classes declared first hold the result and create
+ * all their lists up front, so FillBy can add to them.
  */
 using Constants;
 using Injection;
@@ -121,15 +121,15 @@
 			FillBy(data.MonsterEasingBonuses, GameObjectType.Hero, GameActionType.AttackNpc, BuffType.ArmorDebuff, null);
 			FillBy(data.SerialAttackQuantityBonuses, GameObjectType.Hero, GameActionType.AttackNpc, BuffType.SustainedHitsLimit, null);
 			// Speed bonuses come from march move buffs, narrowed to records whose actorId is 1;
-			// every other list keeps all matching records.
+			// every other list counts all matching records.
 			FillBy(data.SpeedBonuses, GameObjectType.March, GameActionType.Move, BuffType.Speed, 1);
 			return data;
 		}
 
 		/// <summary>
-		/// A null actorId keeps every record returned for the actor type, action and buff type. A
-		/// value keeps only records with that actorId. The pooled list is returned to the pool once
-		/// the rows are copied.
+		/// A null actorId counts every record returned for the actor type, action and buff type. A
+		/// value counts only records with that actorId. Records of the same bonus share one row. The
+		/// pooled list is returned to the pool once the rows are filled.
 		/// </summary>
 		private void FillBy(System.Collections.Generic.List<BonusStatistic> list, GameObjectType actorType, GameActionType actionType, BuffType buffType, int? actorId = null)
 		{
@@ -140,15 +140,36 @@
 				{
 					continue;
 				}
-				list.Add(new BonusStatistic
+				AddOrMergeBonus(list, record);
+			}
+			ListPool.Push(records);
+		}
+
+		/// <summary>
+		/// Adds the record's value to the row with the same name, bonus type and value type, or
+		/// appends a new row when there is none. A merged row keeps the place of its first record.
+		/// </summary>
+		private void AddOrMergeBonus(System.Collections.Generic.List<BonusStatistic> list, BuffRecord record)
+		{
+			var type = AsBonusType(record);
+			for (var i = 0; i < list.Count; i++)
+			{
+				var bonus = list[i];
+				if (bonus.Name == record.name && bonus.Type == type && bonus.ValueType == record.valueType)
 				{
-					Name = record.name,
-					Type = AsBonusType(record),
-					ValueType = record.valueType,
-					Value = record.value
-				});
-			}
-			ListPool.Push(records);
+					// Only the row is changed; the record belongs to the buff manager.
+					bonus.Value += record.value;
+					list[i] = bonus;
+					return;
+				}
+			}
+			list.Add(new BonusStatistic
+			{
+				Name = record.name,
+				Type = type,
+				ValueType = record.valueType,
+				Value = record.value
+			});
 		}
 
 		private HeroInventoryStatistic GetInventory()
